The expiry in a signed cookie value depends on how the caller built its DateTime. formatCookieValue is public, and it does not account for a local time, yet verifyCookie checks the expiry against UTC. On a server outside UTC, a caller passing local time probably gets a cookie that lives hours too long or is already expired. Expiry should be measured correctly for any DateTime kind and any thread culture.

formatCookieValue takes the caller's `expires` and hands it straight to `CommonUtil.dateTimeToUnixTime`, with no regard to its Kind. verifyCookie later checks the stored number against `CommonUtil.dateTimeToUnixTime(DateTime.UtcNow)`, so the stored number is meant to be a UTC instant. The callers I know of all pass UtcNow-based values: createCookie, the module that issues the temporary primary-authentication cookie with `DateTime.UtcNow.AddMinutes(5)`, and the tests. But the method is public and accepts any DateTime. If the conversion helper does the usual subtraction from the epoch, it probably ignores Kind. A Local value would then be read as if it were UTC. The text is also built with String.Format and parsed with long.Parse, and both depend on the current thread culture. The field is part of a signed, stored format, so it should not depend on that.

Here is an example. On a server at UTC+2, a caller passes DateTime.Now.AddMinutes(5) at 12:00 local time, which is 10:00 UTC. Today the value is 12:05 with Kind Local. It is probably encoded as 12:05 UTC, so the cookie stays valid for two hours and five minutes instead of five minutes. At UTC−5 the same call would give a cookie that is already expired when verifyCookie first sees it. With the fix, the Local value is converted to 10:05 UTC before encoding. A cookie made at 12:00 local time is then rejected from 10:05 UTC, just after 12:05 local.

I normalise inside formatCookieValue instead of requiring every caller to pass UTC, because that is where the signed format is defined. The rule is simple: a Local kind is converted with ToUniversalTime, and Utc or Unspecified is left alone. Unspecified is how a value parsed or built by hand usually arrives, and today it is effectively treated as UTC. Converting it would shift such values by the local offset and change existing behaviour, so I do not. For UTC inputs the produced string stays identical to today's, so cookies already issued and the current callers are unaffected.

For the culture part, I format the signed text with CultureInfo.InvariantCulture and parse the expiry with long.Parse using the same culture. The default style is still NumberStyles.Integer, so the accepted input stays the same for every value the server writes. It also means verifyCookie reads back exactly what formatCookieValue wrote, even if a thread culture uses an unusual negative sign. The order of checks stays the same: signature first, then expiry. The exception texts "OWA001-Invalid cookie signature" and "OWA002-Expired cookie" stay the same too. This needs a using for System.Globalization.

A test should format one instant twice, once as DateTime.UtcNow-based and once as its Local equivalent, and expect identical cookie values. A cookie formatted with DateTime.Now.AddMinutes(-1) should make tryVerifyCookie return null. One formatted with DateTime.Now.AddHours(1) should return "alice". The round trip should also be run with the thread culture set to a non-English culture, to check that verification still succeeds.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.Security.Cryptography;
+using System.Globalization;
 using System.Web;
 using util;
 
@@ -108,10 +109,17 @@
 
             string encodedUsername = Convert.ToBase64String(_encoding.GetBytes(value));
 
+            // verifyCookie compares the expiry with DateTime.UtcNow, so it must be stored as a UTC
+            // instant. A local time is converted first; an unspecified kind is taken as UTC already.
+            if (expires.Kind == DateTimeKind.Local)
+                expires = expires.ToUniversalTime();
+
             long time = CommonUtil.dateTimeToUnixTime(expires);
             // For example, user alice with expiry 1000 gives name|YWxpY2U=|1000 before the
-            // signature is appended.
-            string cookieValues = String.Format("{0}|{1}|{2}", cookieName, encodedUsername, time);
+            // signature is appended. The invariant culture keeps the timestamp text independent
+            // of the thread culture, so verifyCookie reads back exactly what was signed.
+            string cookieValues = String.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}",
+                cookieName, encodedUsername, time);
 
             byte[] hash = computeHash(_encoding.GetBytes(cookieValues));
 
@@ -145,7 +153,8 @@
             byte[] decodedBytes = Convert.FromBase64String(parts[1]);
             string username = _encoding.GetString(decodedBytes);
 
-            long expiresUnixTime = long.Parse(parts[2]);
+            // Parsed with the invariant culture to match how formatCookieValue writes it.
+            long expiresUnixTime = long.Parse(parts[2], CultureInfo.InvariantCulture);
             // The expiry is read only after the signature check, so it cannot have been altered.
             if (expiresUnixTime < CommonUtil.dateTimeToUnixTime(DateTime.UtcNow))
                 throw new Exception("OWA002-Expired cookie");
